Every game over calls ShowIAd(), and each call throws away the current interstitial and starts a fresh load, whether or not the previous request has finished. When rounds end quickly, a pending ad is discarded before it can load, so it may never be ready. Each call also leaves another native ad object behind. Each round should reuse the pending request and reload only after an ad has actually been used or has failed.

RequestIAd() builds a new InterstitialAd and calls LoadAd on it. ShowIAd() shows the current ad if IsLoaded() is true, then calls RequestIAd() every time. That includes the case where the ad is not loaded yet because its request is still in flight. Both game modes call ShowIAd() when a round ends, so this runs once per game over. Every call allocates a native ad object, sends a network request and drops the reference to the previous object without calling Destroy(). When rounds are shorter than the load time, the ad never gets a chance to finish loading.

Take two game overs a few seconds apart with the first request still pending. Today the first call finds IsLoaded() false, skips Show() and replaces the pending ad. The second call does the same. That leaves two abandoned objects, three requests in total, and still no ad to show. After the fix, both calls see a request in progress and do nothing. The original ad finishes loading and is shown at the next game over. In the other case the ad is loaded. Today it is shown and, while it is still on screen, a second object starts loading. After the fix the ad is shown, and the next one is requested only when the player closes it.

The state the class needs is whether a load is in progress. I set it to true in RequestIAd() and clear it in OnAdLoaded and OnAdFailedToLoad. ShowIAd() then has three cases. A loaded ad is shown. If nothing is loaded and nothing is loading, it starts a new request, so a failed load is retried at the next game over rather than in a tight loop from the failure handler. If a load is pending, it waits. Reloading moves into an OnAdClosed handler. That handler is also the safe place to call Destroy() on the finished ad, because destroying it right after Show() could tear down an ad that is still being displayed. RequestIAd() destroys the old instance whenever one exists, so no native object is left behind. Awake() calls RequestIAd() while the field is still null, which is why that null check is there.

One alternative is to drop the reload from ShowIAd() entirely and rely on OnAdClosed alone. That never recovers from a failed load, so the failure flag is still needed. The rewarded video already reloads from its own OnAdClosed handler, so the interstitial now follows the same pattern. The rewarded path and its handlers do not change, and neither do the public members that both game modes and the menu use.

The ad events may arrive off the main thread. Writing a bool there is harmless, and reloading from a close handler is what HandleRewardBasedVideoClosed already does. Tests should check these cases. Repeated ShowIAd() calls during a pending load create no new request. A load failure makes the next ShowIAd() request again. Closing a shown ad destroys it and requests exactly one replacement.

@@ -37,9 +37,20 @@
         rewardBasedVideoAds.LoadAd(new AdRequest.Builder().Build(), rewardedId);
     }
 
+    // true while the current interstitial request has neither loaded nor failed
+    bool interstitialLoading;
+
     void RequestIAd()
     {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(interstitialId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitialLoading = true;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -67,6 +78,25 @@
         {
             interstitial.Show();
         }
+        else if (!interstitialLoading)
+        {
+            RequestIAd();
+        }
+    }
+
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoading = false;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // the next ShowIAd asks again
+        interstitialLoading = false;
+    }
+
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
         RequestIAd();
     }
 
